The store tests cover the 24-hour video window from one side only. They show that a saved time 25 hours old locks the icon again, but nothing shows that a time still inside the window keeps it open. They also use a single icon id, so nothing shows that a rewarded video unlocks only the icon it was watched for. The icon helper always builds the same icon at the same spot, which makes a second, separate icon awkward to set up. I want both behaviours pinned down by the tests.

The file drives Level1 through its store and rewarded-video popups. The `Icon` helper builds one side icon with a fixed id. The helper creates a list object named "Icons" under /Canvas at a fixed position (-500, 0, 100, 300), adds an `UnlockToolIconList`, puts an image with a `Toggle` and a `ToolIconButton` inside it, and sets `button.id = Id`, where `Id` is the constant "Level1_icon_hat". Every test that needs an icon gets that id and that position.

The video test works like this. A locked video icon opens "MiniIapPopup(Clone)". Clicking btnWatchVideo without a grant leaves the icon locked. With `AdsPlugin.GrantRewardedVideo` set, the icon unlocks. A reload keeps the unlock, and writing back a saved time of `DateTime.Now.AddHours(-25).Ticks` locks the icon on the next load. That pins the expired side of the window. Nothing pins the other side, so a `ToolIconButton` that wrongly used too short a window would still pass. The reload check alone does not guard against this, because it runs with a time only seconds old. A check with a saved time well inside the 24 hours, but far from "now", is what catches a window that is too short or measured the wrong way.

The second gap is scope. The comment after the reload says the unlock is kept in PlayerPrefs under `Id`. That suggests, though it does not prove, that the unlock is tied to the icon's id. No test shows that a second video icon with a different id stays locked while the first is open. A key shared across icons, or a single global "video watched" flag, would pass every current assertion. Covering this needs two icons with different ids at the same time, and the helper can't build that today.

So the helper gains two optional parameters: an id defaulting to `Id` and a vertical offset `y` defaulting to 0. These feed `button.id` and the second coordinate of `Kit.UI`. With the defaults, `Icon(ToolIconButton.LockType.Iap)` and `Icon(ToolIconButton.LockType.Video)` build exactly what they build today, so the existing calls keep their behaviour. I make `y` an int because the current call passes integer literals. An int converts implicitly whether `Kit.UI` takes ints or floats, so the call compiles either way.

The offset matters because two lists at the same position would overlap. I don't know how `Program.Click` finds its target. If it works by screen position rather than straight on the object, a click meant for the second icon could land on the first. Moving the second list to y = 320, just past the 300 height, avoids that question. It seemed better than making a second helper or copying the `Kit` calls into the new test, because it keeps one way to build an icon.

The second id is a new class constant, `OtherId`, set to "Level1_icon_scarf". It follows the same "Level1_icon_" shape as `Id`. I am assuming `ToolIconButton` treats the id as an opaque key and does not check it against a table. That is probably so, since the existing test writes the expiry straight into PlayerPrefs under that string. If it turns out not to hold, this still needs checking against `ToolIconButton`.

The path "/Canvas/MiniIapPopup(Clone)/container/btnWatchVideo" is currently a local const in the video test. The new test needs it too, so it moves up to a class constant `WatchVideo`. The two existing `Click(video)` calls then use it, and the old test clicks the same button as before.

For the window boundary I add a step before the 25-hour one. It writes `DateTime.Now.AddHours(-23).Ticks` under `Id`, reloads, and asserts the rebuilt video icon is not locked. Today a saved time 23 hours back is never tried. With the new lines it must give an open icon, and the following 25-hour step must give a locked one. Together they bracket the 24-hour limit from both sides with an hour of slack each way, so clock drift during the test can't flip either result. I keep the existing 25-hour comment and assertion as they stand and add a matching comment before the new 23-hour step.

The new test, `VideoUnlockBelongsToItsOwnIcon`, loads Level1, waits 4 seconds for the eggs as the others do, and builds `icon` with the default id and `other` with `OtherId` at y = 320. Both start locked. With the grant set, clicking `icon` opens the mini popup, and watching unlocks `icon`. The test then asserts that `other` is still locked and that PlayerPrefs has no key under `OtherId`. Clicking `other` must open "MiniIapPopup(Clone)" again, which shows it still behaves as a locked video icon and not just as a disabled toggle. Watching there finally unlocks it and leaves a key under `OtherId`. The last step shows the second icon isn't broken in some other way that would make its staying locked meaningless.

An example of the difference: suppose `ToolIconButton` stored the unlock under one fixed key for every icon. Today every test passes, because only one id ever appears. Under the new test, `Locked(other)` after the first watch would be false and the assertion fails. Or suppose the expiry check used a 12-hour limit by mistake. Today the 25-hour step still locks and the reload step, seconds old, still opens, so the mistake goes unseen. Under the new 23-hour step, `Locked` would return true and the test fails.

This test assumes, like the existing ones, that PlayerPrefs starts empty for each test, probably through `EngineTest`. Otherwise `icon` could begin unlocked from the earlier video test's saved key. The header comment changes to say that a video unlock belongs to its own icon id and that a saved time inside 24 hours keeps the icon open. It also says `Icon` can take another id and offset. No check is loosened or dropped.

@@ -2,8 +2,11 @@
  * Drives Level1's store and rewarded-video popups to check that a side icon's lock follows
  * payment. An icon locked for in-app purchase stays locked through failed buys and a no_ads
  * restore, and opens once full_version is in StorePlugin.Bought and bought. A video-locked icon
- * opens once AdsPlugin.GrantRewardedVideo is set, and locks again after reload when its saved time
- * is over 24 hours old. Each test loads the level first and then builds the icon with Icon.
+ * opens once AdsPlugin.GrantRewardedVideo is set, stays open after reload while its saved time is
+ * inside 24 hours, and locks again when that time is over 24 hours old. A video unlock belongs to
+ * its own icon id, so a second video icon stays locked until a video is watched for it too. Each
+ * test loads the level first and then builds the icon with Icon, which can take another id and a
+ * vertical offset so two icons can sit side by side.
  * Clicking the locked icon opens the popup, whose buttons are reached by path under /Canvas.
  */
 using System;
@@ -14,16 +17,19 @@
 public class StoreTests : EngineTest
 {
     const string Id = "Level1_icon_hat";
+    const string OtherId = "Level1_icon_scarf";
+    const string WatchVideo = "/Canvas/MiniIapPopup(Clone)/container/btnWatchVideo";
 
-    // A side icon with its toggle in an UnlockToolIconList, as a level's bars hold them.
-    static ToolIconButton Icon(ToolIconButton.LockType lockType)
+    // A side icon with its toggle in an UnlockToolIconList, as a level's bars hold them. The id
+    // defaults to Id; y moves the list down so a second icon does not overlap the first.
+    static ToolIconButton Icon(ToolIconButton.LockType lockType, string id = Id, int y = 0)
     {
-        var list = Kit.UI("Icons", Find("/Canvas").transform, -500, 0, 100, 300);
+        var list = Kit.UI("Icons", Find("/Canvas").transform, -500, y, 100, 300);
         list.gameObject.AddComponent<UnlockToolIconList>();
         var icon = Kit.Image("Icon", list).gameObject;
         icon.AddComponent<Toggle>();
         var button = icon.AddComponent<ToolIconButton>();
-        button.id = Id;
+        button.id = id;
         button.lockType = lockType;
         // Waits briefly before handing back the button, so callers read the toggle after the
         // engine has run.
@@ -83,18 +89,22 @@
         var icon = Icon(ToolIconButton.LockType.Video);
         Program.Click(icon.gameObject);
         Wait(1);
-        const string video = "/Canvas/MiniIapPopup(Clone)/container/btnWatchVideo";
-        Click(video);
+        Click(WatchVideo);
         Assert.True(Saw("ad rewarded video: not granted"));
         Assert.True(Locked(icon));
 
         AdsPlugin.GrantRewardedVideo = true;
-        Click(video);
+        Click(WatchVideo);
         Wait(1);
         Assert.False(Locked(icon));
         Assert.Null(GameObject.Find("MiniIapPopup(Clone)"));
         Load("Level1");
         // The unlock survives a reload because it is kept in PlayerPrefs under Id.
+        Assert.False(Locked(Icon(ToolIconButton.LockType.Video)));
+        // Writes back the tick count of 23 hours ago, one hour inside the window, so the next load
+        // must still show the icon open.
+        PlayerPrefs.SetString(Id, DateTime.Now.AddHours(-23).Ticks.ToString());
+        Load("Level1");
         Assert.False(Locked(Icon(ToolIconButton.LockType.Video)));
         // Writes back the tick count of 25 hours ago, one hour past the window, so the next load
         // must show the icon locked.
@@ -102,4 +112,34 @@
         Load("Level1");
         Assert.True(Locked(Icon(ToolIconButton.LockType.Video)));
     }
+
+    [Fact]
+    public void VideoUnlockBelongsToItsOwnIcon()
+    {
+        Load("Level1");
+        Wait(4); // the eggs come in behind a blocker
+        var icon = Icon(ToolIconButton.LockType.Video);
+        var other = Icon(ToolIconButton.LockType.Video, OtherId, 320);
+        Assert.True(Locked(icon));
+        Assert.True(Locked(other));
+
+        AdsPlugin.GrantRewardedVideo = true;
+        Program.Click(icon.gameObject);
+        Wait(1);
+        Click(WatchVideo);
+        Wait(1);
+        Assert.False(Locked(icon));
+        // Watching for one icon saves nothing under the other's id and leaves it locked.
+        Assert.True(Locked(other));
+        Assert.False(PlayerPrefs.HasKey(OtherId));
+
+        // The other icon still opens the video popup and unlocks once a video is watched for it.
+        Program.Click(other.gameObject);
+        Wait(1);
+        Assert.NotNull(GameObject.Find("MiniIapPopup(Clone)"));
+        Click(WatchVideo);
+        Wait(1);
+        Assert.False(Locked(other));
+        Assert.True(PlayerPrefs.HasKey(OtherId));
+    }
 }
